Explosives next to a blast never set each other off. Every nearby blast adds a distance-scaled amount to an explosive's detonationFactor, but nothing ever reads it. I want an opt-in per-object threshold: once enough blast force has built up, the object detonates by itself, which allows chain reactions between crates or mines. Objects that don't opt in must behave exactly as they do now.

RunDetonation already does half the work of a chain reaction. For every rigidbody inside the sphere, it checks the body's children for an Explosion_Object. It then adds normDist to that child's detonationFactor and lets the child's ignore_physics stop the push. After that the value goes nowhere. The field's own comment says this class only adds to it and never reads it. The only way an explosive goes off today is when something outside sets detonate, such as the projectile code. Scenes full of explosives can't cascade.

My fix is a public float, sympatheticThreshold, with a default of 0, which means off. Update checks it once per frame before the existing request handling. If the threshold is positive, the object has not detonated, and detonationFactor has reached the threshold, Update zeroes the factor and sets detonate to true. I put the check before the misfire roll on purpose. A sympathetic request then goes through the same misfireChance roll, RunArmingCheck and underwater screen as any other request, and it gets the same fuse, so passive staggering and randomVariance still apply.

I considered detonating directly from RunDetonation in the neighbour, by setting its detonate flag there. That would tie the trigger rule to the blasting object and skip the receiving object's own settings. A check in the receiver's Update keeps the decision with the object that owns the threshold. Zeroing the factor when the request is raised matters. If it stayed above the threshold, a request refused by a misfire or by missing arming would be raised again on the next frame. The misfire chance would then mean almost nothing.

Some examples, with power 1000 and radius 35. A body 14 units away gives its explosive child 1000 × 21/35 = 600. Today that 600 just sits in detonationFactor. With a threshold of 500, the next Update turns it into a request, and the factor drops to 0. With a threshold of 800, one such blast does nothing yet. A second identical blast brings the total to 1200, and that triggers. With the threshold left at 0, the new check never passes, so every existing object and the shooting tests behave as before.

Edge cases. The check needs !hasDetonated, so force that lands while an object is still within its one-second post-blast window is kept. It can only trigger after the reset clears hasDetonated. With dieOnDetonation the object is usually gone by then. A request raised while a fuse is already running behaves like any repeated detonate request does today. I also need to correct the detonationFactor comment, since this class now reads the field. Tests should cover three things. A threshold of 0 never self-triggers. A single blast above the threshold makes the neighbour's hasDetonated true after its fuse. An object with misfireChance 1 consumes its factor and stays undetonated.

@@ -54,10 +54,15 @@
     public Vector3 positionOffset;
     public bool isUnderwater;
     /// <summary>
-    /// Other blasts add their distance-scaled force here; this class only adds to it and never
-    /// reads it.
+    /// Other blasts add their distance-scaled force here. When sympatheticThreshold is positive,
+    /// Update turns a total at or above it into a detonate request and zeroes it.
     /// </summary>
     public float detonationFactor;
+    /// <summary>
+    /// Accumulated detonationFactor needed for nearby blasts to set this object off; 0 or less
+    /// turns sympathetic detonation off, so only explicit requests detonate it.
+    /// </summary>
+    public float sympatheticThreshold;
     /// <summary>
     /// Set by RunDetonation and cleared by Update's reset one second later.
     /// </summary>
@@ -158,6 +163,15 @@
                 transform.GetComponent<Light>().enabled = false;
             }
         }
+        // Force from nearby blasts builds up in detonationFactor; once it reaches
+        // sympatheticThreshold the object asks for its own detonation, which then goes through the
+        // misfire roll and RunArmingCheck like any other request. The factor is consumed so that a
+        // refused request is not raised again every frame.
+        if (this.sympatheticThreshold > 0 && !this.hasDetonated && this.detonationFactor >= this.sympatheticThreshold)
+        {
+            this.detonationFactor = 0;
+            this.detonate = true;
+        }
         if (this.detonate && !this.hasDetonated)
         {
             // A failed roll clears detonate, so that request misfires and the object waits for the
